The slide animations that push a view in or pop it out get their distance from the incoming view's width. A view that has been hidden until now may not have a real width yet. The slide then moves a pixel or not at all, and the view change looks like a jump. Both directions should slide across the full area.

pagestackInNavigationPage and popViewInNavigationPage both make inView visible and read width from inView.Width. They place inView one width off screen and slide both views by that width over 300 ms. The view coming in is usually the one that was hidden a moment ago. Setting IsVisible to true does not lay it out at once, and ABSLayout probably skipped it while it was invisible. So its Width can still be the default -1 or 0 when it is read. For example, with a hidden inView at Width -1 inside a layout 360 wide, a push starts inView at TranslationX -1 and moves outView to 1 instead of -360. The pop moves them to 1 and -1. Nothing visibly slides, and the callback fires after a 300 ms pause.

I keep inView.Width as the first choice, because it is the right value whenever the view has been laid out. I fall back to ABSLayout.Width only when that value is not positive. The views that get swapped fill ABSLayout, so the layout's width is the distance a full-screen slide needs. I considered using outView.Width, since the outgoing view is the one already on screen. But what the animation really depends on is the space the views move in, which is the container, so ABSLayout is the steadier source.

The fallback has to go in both methods, because they are mirror images and share the same weakness. The pop variant negates the distance for inView and gives it positive to outView. The fallback runs before those assignments, so both directions get the corrected value. If ABSLayout itself is not laid out yet, width stays at 0 or below. The move then does nothing harmful, the offsets are still reset and the callback still runs, which matches today's outcome.

With the change, the example above starts inView at 360 for a push and -360 for a pop, and outView ends at -360 or 360. When inView is already laid out at 360, behaviour is unchanged. A test should pin down a hidden, never-measured inView and check that the starting TranslationX equals the container width.

@@ -277,8 +277,15 @@
 
 			double width = inView.Width;
 
-			// The distance moved is taken from inView's current laid-out width, and outView moves
-			// the same distance.
+			// The distance moved is taken from inView's current laid-out width. A view that was
+			// hidden until now may not have been laid out yet, so its Width can still be -1 or 0;
+			// the layout's own width is used then, so the slide covers the whole area instead of a
+			// pixel or none. outView moves the same distance.
+			if (width <= 0)
+			{
+				width = ABSLayout.Width;
+			}
+
 			inView.TranslationX = width;
 			outView.TranslationX = 0;
 
@@ -306,6 +313,12 @@
 			ABSLayout.RaiseChild(outView);
 
 			double width = inView.Width;
+
+			// Same fallback as pagestackInNavigationPage for a view that has not been laid out yet.
+			if (width <= 0)
+			{
+				width = ABSLayout.Width;
+			}
 
 			inView.TranslationX = -width;
 			outView.TranslationX = 0;
